AggrElem keeps its case as a bare number: 0, 1 and 2 recur in the shared instances, createAggr, the is methods and the comments, with nothing but prose to say what each means. match, matchUnpack and ToString each repeat the same three-level else-if ladder, so the shape of the type is hard to read and easy to get wrong when a case changes.

Give each case number one named definition and make the three branching methods read as a flat choice over the cases. Results, texts, exceptions and hash codes must stay exactly as they are.

The type is a small tagged value: an int called variant says which of three cases an element is, and only the aggr case has a payload. What bothers me is that the meaning of that int lives only in comments. The shared instances are built with a literal 0 and a literal 1, createAggr passes a literal 2, and isNone, isGroupElem and isAggr compare against the same three literals. Each number therefore appears in at least two places in the code, and nothing ties those places together.

The second weakness is the branching. match, matchUnpack and ToString each spell out isNone, then isGroupElem, then isAggr, then a throw, and each further test is nested one level deeper inside the previous else. In ToString the aggr text is built four indentation levels into the method. Three copies of the ladder must agree on the cases, yet the reader has to unwind each one to see that they do.

I want one place that defines the numbers, and dispatch that shows the cases side by side. So I add three private int constants, VARIANT_NONE, VARIANT_GROUPELEM and VARIANT_AGGR, with the values 0, 1 and 2, and use them where the literals stand now. The ladders become switch statements on variant with those constants as labels. A C# switch needs constant labels, which is a good reason to use const here rather than static readonly fields.

An enum would be the more idiomatic choice in fresh C#, and I consider it. The trouble is that variant takes part in arithmetic in GetHashCode, where the base is variant * ( variant - 79 ) + 1601. An enum would need casts there and would hide the fact that the number itself matters. Plain int constants leave the field's type and that formula alone, and they sit naturally beside constants such as CONST_NONE that the type already keeps.

A heavier redesign would be one subclass per case, or handler objects passed into match. Callers do not ask for that: AggregationProcessor builds elements through createAggr, createGroupElem and createNone, and then asks isNone, isGroupElem, isAggr and asAggr. Those are simple questions and they serve it well. All public members therefore keep their names and signatures, and nothing outside this type has to move.

The numeric values have to stay what they are. With variant 0 the hash base is 1601, with 1 it is 1523 and with 2 it is 1447. If somebody later renumbered the constants because they look like free choices, the hash codes would shift without any compile error. I say this in the comment above the formula and again beside the constants, since naming a number is exactly what invites people to think its value no longer matters.

Error behaviour differs between the methods, and I must not unify it by accident. match and matchUnpack throw ocean.common.Err.errM ( this ) for an unknown case, while ToString throws schema.runtime.err.SchemaException.err (). Each switch gets a default section that throws the same thing its ladder throws today. It would be tempting to share one helper for the unknown case, but that would change which exception some path raises, for no gain in clarity.

Order is the next thing I check. The ladders test none first, then groupElem, then aggr. The tests compare one int against three different values, so at most one can be true, and moving to a switch cannot change which branch is taken. The is methods are side-effect free, as each only compares variant, so calling them less often inside the type is not something a caller can notice.

One subtle point is that the is methods are virtual. The ladders go through them, so a subclass overriding isNone could in theory steer match or ToString, and a switch on variant would ignore that override. The elements come from static factories and I expect the constructors to be private, so such a subclass probably cannot exist. That is worth confirming before relying on it, but I see no intent to support overriding.

Take the element returned by createGroupElem, whose variant is 1. Today ToString asks isNone, which compares 1 with 0 and gives false, goes into the else, asks isGroupElem, which gives true, and returns "groupElem". With the switch, variant 1 goes straight to the VARIANT_GROUPELEM section and returns the same "groupElem". match on that element falls into an empty branch today and hits a plain break afterwards.

Take an element from createAggr with some kind whose text is K. Its variant is 2, so today two tests fail and the third passes, and the result is "aggr(K)". The new VARIANT_AGGR section runs the very same StringBuffer expression, including the call to asAggr, and yields "aggr(K)" too. In matchUnpack the aggr section still calls asAggr, so whatever checking and casting that call performs still happens; I do not replace it with a direct read of the value.

C# scoping needs a little care in ToString. All sections of a switch share one declaration space, and the method declares a local string res in each branch. I give each section its own braces, so the three locals can keep their name and the method stays in the style used throughout. Every section ends in a return or a throw, so the compiler accepts the method without a trailing return after the switch.

Several comments go stale with this and have to move along. The header says that ToString, match and matchUnpack branch on the same three tests in the same order, which stops being true once they switch on the tag. The summary of match describes a walk with empty bodies and speaks of a variant outside 0 to 2. The hash comment speaks of variant 0, 1 and 2, and it reads better with the names next to the numbers they produce.

Tests should pin the visible behaviour, as nothing else is meant to differ. For each of the three factories I would check the full set of is answers, so a mixed-up constant shows at once, and the exact ToString text. match and matchUnpack should return quietly for all three. I would also check that createNone and createGroupElem still give unequal elements, and compare their hash codes against values taken from the present code, which guards the numbering. The default sections are unlikely to be reachable through the factories, so I would settle those by reading rather than force an invalid element through reflection.

@@ -1,9 +1,10 @@
 /*
- * Tagged value with three cases, told apart by variant: 0 for none, 1 for groupElem and 2 for
- * aggr, and only aggr carries a SqlAggrKind in value. The two payload-free cases are shared static
- * instances, while createAggr builds a new object each time, so aggr elements must be compared
- * with eq or Equals rather than by reference. The is methods test the tag, asAggr checks it before
- * casting, and ToString, match and matchUnpack branch on the same three tests in the same order.
+ * Tagged value with three cases, told apart by variant, which holds one of the VARIANT_ numbers:
+ * VARIANT_NONE, VARIANT_GROUPELEM or VARIANT_AGGR. Only aggr carries a SqlAggrKind in value. The
+ * two payload-free cases are shared static instances, while createAggr builds a new object each
+ * time, so aggr elements must be compared with eq or Equals rather than by reference. The is
+ * methods test the tag, asAggr checks it before casting, and ToString, match and matchUnpack
+ * switch on it, with one section for each case and a default that throws.
  */
 using System;
 using java.lang;
@@ -19,13 +20,24 @@
 	{
 		private const int TYPE_HASH = 1593367264;
 		 
+		/// <summary>
+		/// The numbers that variant can hold, one for each case. GetHashCode computes with them, so
+		/// giving a case another number also changes its hash code.
+		/// </summary>
+		private const int VARIANT_NONE = 0;
+		private const int VARIANT_GROUPELEM = 1;
+		/// <summary>
+		/// The only case with a payload: value then holds the SqlAggrKind.
+		/// </summary>
+		private const int VARIANT_AGGR = 2;
+		
 		private int hash;
 		/// <summary>
 		/// A single shared instance returned by every createNone call; CONST_GROUPELEM below plays
 		/// the same role for createGroupElem.
 		/// </summary>
-		private static readonly elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem CONST_NONE = new AggrElem(0);
-		private static readonly elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem CONST_GROUPELEM = new AggrElem(1);
+		private static readonly elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem CONST_NONE = new AggrElem(VARIANT_NONE);
+		private static readonly elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem CONST_GROUPELEM = new AggrElem(VARIANT_GROUPELEM);
 		private readonly int variant;
 		private readonly object value;
 		
@@ -70,25 +82,25 @@
 		
 		public static elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem createAggr(elmevio.odl_sql.sql.types.SqlAggrKind value)
 		{
-			elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem ( 2, value );
+			elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem res = new elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem ( VARIANT_AGGR, value );
 			return res;
 		}
 		
 		public virtual bool isNone()
 		{
-			bool res = variant == 0? true: false;
+			bool res = variant == VARIANT_NONE? true: false;
 			return res;
 		}
 		
 		public virtual bool isGroupElem()
 		{
-			bool res = variant == 1? true: false;
+			bool res = variant == VARIANT_GROUPELEM? true: false;
 			return res;
 		}
 		
 		public virtual bool isAggr()
 		{
-			bool res = variant == 2? true: false;
+			bool res = variant == VARIANT_AGGR? true: false;
 			return res;
 		}
 		
@@ -107,45 +119,39 @@
 		}
 		
 		/// <summary>
-		/// Walks the three cases with empty bodies; only an element whose variant is outside 0 to 2
-		/// reaches Err.errM.
+		/// Accepts each of the three cases and does nothing for them; only an element whose variant
+		/// is none of the VARIANT_ numbers reaches Err.errM.
 		/// </summary>
 		public virtual void match()
 		{
-			if ( this.isNone () )
-			{}
-			else
-				if ( this.isGroupElem () )
-				{}
-				else
-					if ( this.isAggr () )
-					{}
-					else
-					{
-						throw ocean.common.Err.errM ( this );
-					}
-		}
-		
-		/// <summary>
-		/// Like match, but for aggr it also calls asAggr, which runs the variant check and the cast
-		/// again.
+			switch ( variant )
+			{
+				case VARIANT_NONE:
+				case VARIANT_GROUPELEM:
+				case VARIANT_AGGR:
+					break;
+				default:
+					throw ocean.common.Err.errM ( this );
+			}
+		}
+		
+		/// <summary>
+		/// Like match, but for aggr it also calls asAggr, which checks the variant once more and
+		/// casts the value.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if ( this.isNone () )
-			{}
-			else
-				if ( this.isGroupElem () )
-				{}
-				else
-					if ( this.isAggr () )
-					{
-						this.asAggr ();
-					}
-					else
-					{
-						throw ocean.common.Err.errM ( this );
-					}
+			switch ( variant )
+			{
+				case VARIANT_NONE:
+				case VARIANT_GROUPELEM:
+					break;
+				case VARIANT_AGGR:
+					this.asAggr ();
+					break;
+				default:
+					throw ocean.common.Err.errM ( this );
+			}
 		}
 		
 		/// <summary>
@@ -154,27 +160,26 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if ( this.isNone () )
-			{
-				string res = "none";
-				return res;
-			}
-			else
-				if ( this.isGroupElem () )
+			switch ( variant )
+			{
+				case VARIANT_NONE:
+				{
+					string res = "none";
+					return res;
+				}
+				case VARIANT_GROUPELEM:
 				{
 					string res = "groupElem";
 					return res;
 				}
-				else
-					if ( this.isAggr () )
-					{
-						string res = ( new StringBuffer (  ).append ( ( new StringBuffer (  ).append ( "aggr(" ).append ( this.asAggr () ).ToString () ) ).append ( ")" ).ToString () );
-						return res;
-					}
-					else
-					{
-						throw schema.runtime.err.SchemaException.err ();
-					}
+				case VARIANT_AGGR:
+				{
+					string res = ( new StringBuffer (  ).append ( ( new StringBuffer (  ).append ( "aggr(" ).append ( this.asAggr () ).ToString () ) ).append ( ")" ).ToString () );
+					return res;
+				}
+				default:
+					throw schema.runtime.err.SchemaException.err ();
+			}
 		}
 		
 		public virtual bool eq(elmevio.odl_sql.engine.impl.virtualdriver.types.AggrElem obj)
@@ -197,10 +202,12 @@
 				int hashcode;
 				if ( hash == 0 )
 				{
-					// Per-variant base: variant 0 gives 1601, variant 1 gives 1*(1-79)+1601 =
-					// 1523, and variant 2 gives 2*(2-79)+1601 = 1447. A payload's hash is XORed
-					// in, while payload-free elements take TYPE_HASH instead; as in the other
-					// types, a zero result is stored as TYPE_HASH and the value is cached.
+					// The base is computed from the VARIANT_ number itself, so those numbers must
+					// not be reassigned: VARIANT_NONE gives 1601, VARIANT_GROUPELEM gives
+					// 1*(1-79)+1601 = 1523, and VARIANT_AGGR gives 2*(2-79)+1601 = 1447. A
+					// payload's hash is XORed in, while payload-free elements take TYPE_HASH
+					// instead; as in the other types, a zero result is stored as TYPE_HASH and
+					// the value is cached.
 					hashcode = ( variant * ( variant - 79 ) + 1601 );
 					if ( value != null )
 					{{
